The combat tests pin only the ordinary middle of each rule and leave the edges open. Nothing checks armour that outlasts the bullet, armour that exactly matches it, or a shot that brings health to exactly zero. Nothing checks a second Fire in the same frame, a Kill on a unit that is already dead, or the feed after a single kill. These boundaries are where an off-by-one or a double count would slip through unnoticed. The suite should state the expected outcome for each of them.

Two tests in the suite drive the battle level through one helper, Duel. Duel loads level 1, puts the player and a red bot with its AI turned off three units apart, sets the bot's armour and health, runs forty frames, fires once and runs ten more frames. The armour test traces a single case: armour 5 and health 100 end as armour 0 and health 95. That fixes the bullet at 10 damage and shows that armour absorbs first. It does not show what happens when armour is larger than 10, exactly 10, or zero with health just above the damage. A clamp in the wrong place could pass the one traced case and still fail all of these.

With Duel already there, each of these is a single call. I prefer a Theory with InlineData rows to several near-identical Facts, because the rows read as a table of armour and health in and armour and health out. Xunit is already imported, so this needs no new reference.

I keep the existing Fact exactly as it is and repeat its case as the first row, so no check gets looser. The other rows follow from the traced rule. Armour 15 and health 100 should end at armour 5 and health 100, because armour covers all 10. Armour 10 and health 100 should end at 0 and 100, with nothing spilling into health. Armour 0 and health 11 should leave health at 1. In that last row the ship must also stay visible, so I assert SR.enabled too. That guards against a kill threshold set one point too high.

The case at exactly zero gets its own Fact, because its outcome is a kill and not a number. The respawn test shows that a dead unit's health reads 0. So Duel(0, 10) should take health from 10 to 0, hide the ship, credit the player with one kill and write "Ace убил" with the victim's nickname. If the kill check were written as health below zero, this test is the one that catches it. Today Duel(0, 5) is the only lethal case, and it overshoots to below zero, so it hides the exact-zero boundary.

The velocity test remarks that clearing LastShotTime keeps Fire from being held back. That implies a cooldown, but no test checks that it holds anything back. I add a test on the red bot. It clears LastShotTime, counts the objects tagged Bullet, calls Fire twice in a row and expects exactly one more bullet. The existing velocity test already relies on FindGameObjectsWithTag seeing a bullet right after Fire, so counting them the same way is safe. To keep the count readable I add a small static Bullets property next to Feed.

Repeat kills are the next gap. The turret test ends with a killer-less Kill on a ship the turret has already killed. It shows the feed line becomes the plain "убит" form and that loses stays at 1. It does not check AlliesKilled, which the turret kill raised to 1. If a second Kill on a dead ship counted another allied loss, the camera's counter would drift while loses looked correct. I assert that AlliesKilled also stays at 1 and reword the comment there to say both counters stay put.

The same question applies to a ship the player has killed. I build on Duel(0, 5), the existing lethal case, and then call victim.Kill(false, null). The expected result is as follows. The newest feed line reads the victim's nickname plus " убит". The player's kill line moves to the second slot. player.kills and victim.loses both stay at 1. The camera's ShipCounter still reads "1:0". The text in the second slot is an exact copy of what KillHidesTheShipFeedsAndCounts asserts for the first slot, which also checks that the feed shifts lines down.

The feed test covers the full case: six kills into five lines, with the oldest pushed off. It does not cover the short case, where one kill lands on a freshly loaded level. I read all five lines before the kill and one unit's Kill afterwards. I expect the new line on top and the first four old lines one slot lower. That comparison avoids assuming any particular starting text in the feed, and holds whatever the level starts with.

Here are two concrete examples. Under the present suite, Duel(15, 100) is never run, so a bug that sets armour to 0 on any hit would go unnoticed. With the new row it must give armour 5 and health 100. Duel(0, 10) is also unrun today. With the new Fact it must give health 0, a hidden ship and a kill count of 1.

I also considered extending Duel itself, for example with a parameter for the number of shots. But every new case needs only one shot, and what follows the shot differs in each test. A direct Kill call covers the repeat kill more plainly than a second bullet would. A second bullet would also run into the same cooldown that the new Fire test pins.

There are a few risks to check when the tests run. The armour of 10 with health 100 must not be affected by float rounding. Since 10 minus 10 is exact in float, Assert.Equal on 0 is sound. For the single-kill feed test, I take the first unit tagged Unit, as the six-kill test does, so the two tests agree on which unit dies.

Finally, the file header says Duel scripts one shot with chosen armour and health. That is still true. I extend the header sentence to say that the suite also covers the boundaries of damage, firing and the feed, so the comment matches what the file now checks.

@@ -2,7 +2,9 @@
  * Exercises shooting, damage, kills, respawn, turrets and the kill feed in the battle level. Most
  * tests load the level, place units at known spots, run frames, then read unit fields and the five
  * KillLog GUIText lines. Duel scripts one shot at a victim with chosen armour and health. The
- * static player and victim fields carry its two units to the asserts.
+ * static player and victim fields carry its two units to the asserts. Edge cases cover armour
+ * at and beyond the bullet's damage, an exactly lethal shot, a held-back second Fire, kills of
+ * an already dead unit and a feed with fewer than five kills.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,11 @@
 	/// </summary>
 	static string[] Feed => Enumerable.Range(1, 5).Select(i => Play.Get<GUIText>("KillLog#" + i).text).ToArray();
 
+	/// <summary>
+	/// How many bullets are in flight right now.
+	/// </summary>
+	static int Bullets => GameObject.FindGameObjectsWithTag("Bullet").Length;
+
 	[Fact]
 	public void BulletTakesArmourBeforeHealth()
 	{
@@ -46,6 +53,23 @@
 		Duel(5, 100);
 		Assert.Equal(0, victim.armour);
 		Assert.Equal(95, victim.health);
+	}
+
+	[Theory]
+	// The bullet deals 10: armour takes it first and only the remainder reaches health.
+	[InlineData(5f, 100f, 0f, 95f)]
+	// Armour above the damage keeps the rest and leaves health whole.
+	[InlineData(15f, 100f, 5f, 100f)]
+	// Armour equal to the damage drops to 0 with nothing spilling over.
+	[InlineData(10f, 100f, 0f, 100f)]
+	// One point of health above the damage survives.
+	[InlineData(0f, 11f, 0f, 1f)]
+	public void BulletSplitsDamageAtTheArmourBoundary(float armour, float health, float armourAfter, float healthAfter)
+	{
+		Duel(armour, health);
+		Assert.Equal(armourAfter, victim.armour);
+		Assert.Equal(healthAfter, victim.health);
+		Assert.True(victim.SR.enabled);
 	}
 
 	[Fact]
@@ -64,6 +88,19 @@
 	}
 
 	[Fact]
+	public void SecondFireInTheSameFrameIsHeldBack()
+	{
+		Play.Load(1);
+		var bot = Play.Get<Unit>("Red bot");
+		bot.LastShotTime = -1;
+		var before = Bullets;
+		// The first Fire sets the last shot time, so the second one right after must not shoot.
+		bot.Fire();
+		bot.Fire();
+		Assert.Equal(before + 1, Bullets);
+	}
+
+	[Fact]
 	public void KillHidesTheShipFeedsAndCounts()
 	{
 		// No armour and 5 health, so the one bullet kills.
@@ -74,6 +111,29 @@
 		Assert.Equal(Color.green, Play.Get<GUIText>("KillLog#1").color);
 		Assert.Equal((1, 1), (player.kills, victim.loses));
 		// The counter reads enemies killed, then allies lost.
+		Assert.Equal("1:0", Play.Get<PlayerControl>("Main Camera").ShipCounter.text);
+	}
+
+	[Fact]
+	public void ShotLeavingExactlyZeroHealthKills()
+	{
+		// No armour and health equal to the bullet's 10, so health lands exactly on 0.
+		Duel(0, 10);
+		Assert.Equal(0, victim.health);
+		Assert.False(victim.SR.enabled || victim.BC2D.enabled);
+		Assert.Equal("Ace убил " + victim.NickName, Feed[0]);
+		Assert.Equal((1, 1), (player.kills, victim.loses));
+	}
+
+	[Fact]
+	public void KillingTheDeadFeedsButCountsOnce()
+	{
+		Duel(0, 5);
+		// The victim is already dead; a second, killer-less Kill only writes a plain line.
+		victim.Kill(false, null);
+		Assert.Equal(victim.NickName + " убит", Feed[0]);
+		Assert.Equal("Ace убил " + victim.NickName, Feed[1]);
+		Assert.Equal((1, 1), (player.kills, victim.loses));
 		Assert.Equal("1:0", Play.Get<PlayerControl>("Main Camera").ShipCounter.text);
 	}
 
@@ -116,10 +176,11 @@
 		Assert.Equal(1, ship.loses);
 		Assert.Equal(1, Play.Get<PlayerControl>("Main Camera").AlliesKilled);
 		// The ship is already dead from the turret; this killer-less Kill writes the plain line,
-		// and loses stays at 1.
+		// and both loses and AlliesKilled stay at 1.
 		ship.Kill(false, null);
 		Assert.Equal(ship.NickName + " убит", Feed[0]);
 		Assert.Equal(1, ship.loses);
+		Assert.Equal(1, Play.Get<PlayerControl>("Main Camera").AlliesKilled);
 	}
 
 	[Fact]
@@ -134,6 +195,18 @@
 		Assert.Equal(units.Skip(1).Take(5).Reverse().Select(u => u.NickName + " убит"), Feed);
 		var colours = Enumerable.Range(1, 5).Select(i => Play.Get<GUIText>("KillLog#" + i).color);
 		Assert.Equal(units.Skip(1).Take(5).Reverse().Select(u => u.Team == 0 ? Color.red : Color.green), colours);
+	}
+
+	[Fact]
+	public void SingleKillShiftsTheFeedByOneLine()
+	{
+		Play.Load(1);
+		var unit = GameObject.FindGameObjectsWithTag("Unit").Select(u => u.GetComponent(typeof(Unit)) as Unit).First();
+		var before = Feed;
+		unit.Kill(false, null);
+		// The new line goes on top and the four newest old lines move down one slot unchanged.
+		Assert.Equal(unit.NickName + " убит", Feed[0]);
+		Assert.Equal(before.Take(4), Feed.Skip(1));
 	}
 
 	[Fact]
